SecurityManager repeats the same steps in ten places when it passes list changes to the service. Each user group and privilege handler opens its own transaction, makes one call, commits and returns the same rollback value. A change to that sequence has to be made ten times, and a forgotten commit in one of them would be easy to overlook. The sequence should exist once, and hooking a list up to its handlers should sit beside those handlers, not in the middle of loading. Service calls, their order, arguments, exceptions and return values must stay exactly as they are.

The class keeps two live lists, user groups and privileges, and each raises five events before it changes: adding, removing, clearing, swapping and moving. That makes ten handlers. Every one declares nRollbackOid as -1, opens a TransactionScope on SessionInstance, makes a single channel call, commits and returns nRollbackOid. The variable is never assigned again after its declaration, so -1 is the only value a handler can return.

What differs between the handlers is one line: the channel operation and its arguments. The two adding handlers also call ValidateObjectSessionInstances before the channel call. Everything else is a frame copied ten times. The differences that matter, such as sending a position when removing but an OID when adding, are hard to pick out among the repeated lines.

The repetition also carries a risk. The commit is an explicit statement in each copy. If an eleventh handler were written without it, it would compile, make its call and return -1 like the others, while its scope closed uncommitted. I want the commit to be something a handler author cannot leave out, which means the handler should not be the one writing it.

So I put the frame into one private method, ForwardListChange, which takes the channel call as an Action. It opens the scope, runs the action, commits and returns the constant NoRollbackOid. A handler then states only which operation it sends. The constant replaces a local that looks as if it might vary, and its name says what the -1 stands for.

The adding handlers need one more step, so ForwardListAdding wraps the first method. It validates args.Item and then runs the call, both inside the action given to ForwardListChange. I considered checking the item before opening the scope, which would look a little cleaner, but today the check runs with the scope already open. Moving it would change what happens around a rejected item, and that is outside the purpose here.

I also considered dropping the named handlers and subscribing lambdas directly to the list events. That would be shorter still, but the handlers are methods on this object today, and lambdas that captured locals would put compiler-made closure objects behind the events. The lists hold on to those delegates for a long time, and the effect on a serialized object graph would have to be checked. Keeping the named methods avoids the question. The closures I do introduce live only for the duration of one handler call.

A generic handler shared by both lists is another option, with the operation chosen by a list identifier or a change kind. I reject it because the channel has separately named operations for each list, so a shared handler would need a switch that hides the very mapping I want to be easy to read. Ten short methods, each naming one service operation, serve better than two clever ones.

The subscriptions are the other half of the same job. They sit inside the first-load branches of the load code, five for each list, far from the methods they refer to. I move them into AttachUserGroupHandlers and AttachPrivilegeHandlers, next to the handlers themselves. Each is called exactly where the subscriptions stand now, right after the list is created with its association and before it is filled. The order of the five subscriptions does not change either.

That position matters. The call stays in the branch that builds the associated list, so a list built in that branch gets its handlers once, at creation. If the attach methods were called on every load, each reload would add another set, and one change would then be sent several times. I say in their comments that they are meant to run once per list.

Take an added group whose OID_Long is 1200. Under the present lines the handler opens the scope, validates the item, calls UserGroupsAdd_Long(1200), commits and returns -1. Under the new lines ForwardListAdding hands the validation and the call to ForwardListChange, which opens the scope first. The sequence is the same: scope, validation, UserGroupsAdd_Long(1200), commit, and -1 comes back. For a privilege swap with Value1 of 0 and Value2 of 2, both forms call PrivilegesSwap_Long(0, 2) inside the scope and return -1.

Removal deserves care because its argument is a lookup. The present code calls IndexOf on UserGroups or Privileges as part of the channel call, with the scope open. If I computed the index in the handler and captured the result, the lookup would happen before the scope opened. I therefore keep the whole expression inside the lambda, so it is still evaluated at the point of the call. For a group at position 2, UserGroupsRemove_Long still receives 2.

Failure behaves as it does today. If validation or the channel call throws, the exception passes through the action, the using block disposes the scope, Commit is never reached and the same exception leaves the handler. I add no catch and no retry. A retry would be dangerous for adds, swaps and moves, because a call that reached the server before the connection broke could then be applied twice.

Nothing changes for the rest of the program. The handler names, signatures and long return type stay, and the new members are all private. The session code that constructs this object still reaches the same handlers through the same events. The lambdas convert to Action whether or not a channel operation returns a value, so I make no assumption about that. Action comes from the System namespace, so I expect no new import is needed.

A test should drive each of the ten changes against a fake channel and pin down the operation called, its arguments, a single commit and a return value of -1. For adding, it should make validation fail and check that no channel call and no commit follow. For one other operation it should make the channel throw and check that the exception arrives unchanged with nothing committed. Finally, it should load twice and then add one group, expecting exactly one UserGroupsAdd_Long, which guards against handlers being attached again on reload.

@@ -142,13 +142,7 @@
 					else
 					{
 						_fieldUserGroups = new ListProxy<UserGroup>(SessionInstance, this, AssociationId.SecurityManager_m_spUserGroups, false);
-						// Each handler sends the matching list operation to the service; they are
-						// attached once, when the list is created.
-						_fieldUserGroups.ListAdding += OnUserGroupsAdding;
-						_fieldUserGroups.ListRemoving += OnUserGroupsRemoving;
-						_fieldUserGroups.ListClearing += OnUserGroupsClearing;
-						_fieldUserGroups.ListSwapping += OnUserGroupsSwapping;
-						_fieldUserGroups.ListMoving += OnUserGroupsMoving;
+						AttachUserGroupHandlers();
 					}
 
 					// The list is filled in the order given by the data; a null UserGroups leaves
@@ -222,11 +216,7 @@
 					else
 					{
 						_fieldPrivileges = new ListProxy<Privilege>(SessionInstance, this, AssociationId.SecurityManager_m_spPrivileges, false);
-						_fieldPrivileges.ListAdding += OnPrivilegesAdding;
-						_fieldPrivileges.ListRemoving += OnPrivilegesRemoving;
-						_fieldPrivileges.ListClearing += OnPrivilegesClearing;
-						_fieldPrivileges.ListSwapping += OnPrivilegesSwapping;
-						_fieldPrivileges.ListMoving += OnPrivilegesMoving;
+						AttachPrivilegeHandlers();
 					}
 
 					if (data.Privileges != null)
@@ -355,164 +345,136 @@
 
 
 		/// <summary>
-		/// Every collection handler returns -1 as its rollback OID.
-		/// </summary>
-		private long OnUserGroupsAdding(object sender, ListChangeArgs args)
-		{
-			long nRollbackOid = -1;
-
+		/// Every collection handler returns this value as its rollback OID.
+		/// </summary>
+		private const long NoRollbackOid = -1;
+
+		/// <summary>
+		/// Carries one list change to the service inside a TransactionScope. The scope is
+		/// committed only after sendToService has returned; if sendToService throws, the scope is
+		/// disposed without a commit and the exception leaves the handler unchanged.
+		/// </summary>
+		/// <param name="sendToService">Makes the channel call; runs once, with the scope open.</param>
+		/// <returns>Always NoRollbackOid.</returns>
+		private long ForwardListChange(Action sendToService)
+		{
 			// create transaction scope
 			using (TransactionScope transaction = new TransactionScope(SessionInstance))
 			{
+				sendToService();
+
+				transaction.Commit();
+			}
+
+			return NoRollbackOid;
+		}
+
+		/// <summary>
+		/// Same as ForwardListChange, but checks the added item first. The check runs with the
+		/// scope open, and an item that fails it is never sent to the service.
+		/// </summary>
+		/// <param name="args">The event arguments holding the item to be added.</param>
+		/// <param name="sendToService">Makes the channel call once the item has passed.</param>
+		/// <returns>Always NoRollbackOid.</returns>
+		private long ForwardListAdding(ListChangeArgs args, Action sendToService)
+		{
+			return ForwardListChange(() =>
+			{
 				// validate the SessionInstance to prevent mixing objects from different SessionInstances
 				ValidateObjectSessionInstances(args.Item);
 
-				// The server is sent the group's OID, and only after the session check has passed.
-				GetChannel().UserGroupsAdd_Long(((UserGroup)args.Item).OID_Long);
-
-				transaction.Commit();
-			}
-
-			return nRollbackOid;
+				sendToService();
+			});
+		}
+
+		/// <summary>
+		/// Each handler sends the matching list operation to the service. Call this only once per
+		/// list, when the list is created; a second call would send every change twice.
+		/// </summary>
+		private void AttachUserGroupHandlers()
+		{
+			_fieldUserGroups.ListAdding += OnUserGroupsAdding;
+			_fieldUserGroups.ListRemoving += OnUserGroupsRemoving;
+			_fieldUserGroups.ListClearing += OnUserGroupsClearing;
+			_fieldUserGroups.ListSwapping += OnUserGroupsSwapping;
+			_fieldUserGroups.ListMoving += OnUserGroupsMoving;
+		}
+
+		private long OnUserGroupsAdding(object sender, ListChangeArgs args)
+		{
+			// The server is sent the group's OID, and only after the session check has passed.
+			return ForwardListAdding(args,
+				() => GetChannel().UserGroupsAdd_Long(((UserGroup)args.Item).OID_Long));
 		}
 
 		private long OnUserGroupsRemoving(object sender, ListChangeArgs args)
 		{
-			long nRollbackOid = -1;
-
-			// create transaction scope
-			using (TransactionScope transaction = new TransactionScope(SessionInstance))
-			{
-				// The server receives the item's position, not its OID, so this lookup depends on
-				// the item still being in UserGroups when the handler runs.
-				GetChannel().UserGroupsRemove_Long(UserGroups.IndexOf((UserGroup)args.Item));
-				transaction.Commit();
-			}
-
-			return nRollbackOid;
+			// The server receives the item's position, not its OID, so this lookup depends on
+			// the item still being in UserGroups when the handler runs.
+			return ForwardListChange(
+				() => GetChannel().UserGroupsRemove_Long(UserGroups.IndexOf((UserGroup)args.Item)));
 		}
 
 		private long OnUserGroupsClearing(object sender, ListChangeArgs args)
 		{
-			long nRollbackOid = -1;
-
-			// create transaction scope
-			using (TransactionScope transaction = new TransactionScope(SessionInstance))
-			{
-				GetChannel().UserGroupsClear_Long();
-				transaction.Commit();
-			}
-
-			return nRollbackOid;
+			return ForwardListChange(() => GetChannel().UserGroupsClear_Long());
 		}
 
 		private long OnUserGroupsSwapping(object sender, ListChangeArgs args)
 		{
-			long nRollbackOid = -1;
-
-			using (TransactionScope transaction = new TransactionScope(SessionInstance))
-			{
-				// The two indexes from the event arguments are passed through unchanged.
-				GetChannel().UserGroupsSwap_Long(args.Value1, args.Value2);
-
-				transaction.Commit();
-			}
-
-			return nRollbackOid;
+			// The two indexes from the event arguments are passed through unchanged.
+			return ForwardListChange(
+				() => GetChannel().UserGroupsSwap_Long(args.Value1, args.Value2));
 		}
 
 		private long OnUserGroupsMoving(object sender, ListChangeArgs args)
 		{
-			long nRollbackOid = -1;
-
-			using (TransactionScope transaction = new TransactionScope(SessionInstance))
-			{
-				GetChannel().UserGroupsMove_Long(args.Value1, args.Value2);
-
-				transaction.Commit();
-			}
-
-			return nRollbackOid;
+			return ForwardListChange(
+				() => GetChannel().UserGroupsMove_Long(args.Value1, args.Value2));
 		}
 
 		/// <summary>
 		/// The privilege handlers mirror the user group handlers, calling the Privileges channel
-		/// operations.
-		/// </summary>
+		/// operations. As with the user groups, call this only once, when the list is created.
+		/// </summary>
+		private void AttachPrivilegeHandlers()
+		{
+			_fieldPrivileges.ListAdding += OnPrivilegesAdding;
+			_fieldPrivileges.ListRemoving += OnPrivilegesRemoving;
+			_fieldPrivileges.ListClearing += OnPrivilegesClearing;
+			_fieldPrivileges.ListSwapping += OnPrivilegesSwapping;
+			_fieldPrivileges.ListMoving += OnPrivilegesMoving;
+		}
+
 		private long OnPrivilegesAdding(object sender, ListChangeArgs args)
 		{
-			long nRollbackOid = -1;
-
-			// create transaction scope
-			using (TransactionScope transaction = new TransactionScope(SessionInstance))
-			{
-				// validate the SessionInstance to prevent mixing objects from different SessionInstances
-				ValidateObjectSessionInstances(args.Item);
-
-				GetChannel().PrivilegesAdd_Long(((Privilege)args.Item).OID_Long);
-
-				transaction.Commit();
-			}
-
-			return nRollbackOid;
+			return ForwardListAdding(args,
+				() => GetChannel().PrivilegesAdd_Long(((Privilege)args.Item).OID_Long));
 		}
 
 		private long OnPrivilegesRemoving(object sender, ListChangeArgs args)
 		{
-			long nRollbackOid = -1;
-
-			// create transaction scope
-			using (TransactionScope transaction = new TransactionScope(SessionInstance))
-			{
-				// As with user groups, the removal is sent as an index found by IndexOf in
-				// Privileges.
-				GetChannel().PrivilegesRemove_Long(Privileges.IndexOf((Privilege)args.Item));
-				transaction.Commit();
-			}
-
-			return nRollbackOid;
+			// As with user groups, the removal is sent as an index found by IndexOf in
+			// Privileges.
+			return ForwardListChange(
+				() => GetChannel().PrivilegesRemove_Long(Privileges.IndexOf((Privilege)args.Item)));
 		}
 
 		private long OnPrivilegesClearing(object sender, ListChangeArgs args)
 		{
-			long nRollbackOid = -1;
-
-			// create transaction scope
-			using (TransactionScope transaction = new TransactionScope(SessionInstance))
-			{
-				GetChannel().PrivilegesClear_Long();
-				transaction.Commit();
-			}
-
-			return nRollbackOid;
+			return ForwardListChange(() => GetChannel().PrivilegesClear_Long());
 		}
 
 		private long OnPrivilegesSwapping(object sender, ListChangeArgs args)
 		{
-			long nRollbackOid = -1;
-
-			using (TransactionScope transaction = new TransactionScope(SessionInstance))
-			{
-				GetChannel().PrivilegesSwap_Long(args.Value1, args.Value2);
-
-				transaction.Commit();
-			}
-
-			return nRollbackOid;
+			return ForwardListChange(
+				() => GetChannel().PrivilegesSwap_Long(args.Value1, args.Value2));
 		}
 
 		private long OnPrivilegesMoving(object sender, ListChangeArgs args)
 		{
-			long nRollbackOid = -1;
-
-			using (TransactionScope transaction = new TransactionScope(SessionInstance))
-			{
-				GetChannel().PrivilegesMove_Long(args.Value1, args.Value2);
-
-				transaction.Commit();
-			}
-
-			return nRollbackOid;
+			return ForwardListChange(
+				() => GetChannel().PrivilegesMove_Long(args.Value1, args.Value2));
 		}
 
 
